Cancel in the action item picker does not cancel anything. Each Select/Selected click adds or removes the item in the running meeting's action item list straight away. Clicking Cancel after some toggles leaves all of them in the meeting, just without Notify being called. The same happens to a newly created item that is added automatically.

The picker should behave like a normal dialog. The user can toggle freely. Only Save changes the meeting's action items and notifies the meeting. Cancel leaves the meeting exactly as it was when the dialog opened, including its membership for automatically selected new items.

The picker receives `runningMeeting` as a parameter and treats `runningMeeting.ActionItems` as its selection state. `isInMeeting` scans that list by id. `onSelected` appends to it or removes from it whenever a row button is clicked. `NewClicked` appends the new item to it when `_config.AddActionItemsToMeetingAutomatically` is set. `SaveClicked` then only posts a log message, calls `runningMeeting.Notify()` and closes. `CancelClicked` only closes, and its own doc comment admits that earlier toggles stay in the list because it was edited in place.

So Cancel changes the meeting's list without telling the meeting. In practice the two buttons differ only in whether `Notify` runs. A user who toggles three items and then cancels expects nothing to have happened. Instead the meeting's list holds the new state, and whatever listens to `Notify` has not heard about it. The meeting ends up out of step with its own notifications. This is a bug in the picker's core job, not a cosmetic issue.

The cause is that there is no working state separate from the meeting. My fix is to give the component a private pending selection: a `List<ZenleRenTask>` copied from `runningMeeting.ActionItems` when the component initialises. Everything that now changes the meeting during the dialog changes this list instead:
- `isInMeeting` scans the pending selection.
- `onSelected` adds to or removes from it.
- The automatic add in `NewClicked` appends to it.

`SaveClicked` applies the pending selection to the meeting and then calls `Notify` as before. `CancelClicked` just closes, and the pending list is thrown away with the component.

The copy happens at the top of `OnInitializedAsync`, before the first await. Blazor runs the synchronous part of `OnInitializedAsync` before the first render, so the copy always exists before `BuildRenderTree` asks `isInMeeting` anything. Rendering also only reaches `isInMeeting` once `ready` is true. The parameter is already set at that point, because the card opens the picker with `runningMeeting` in its parameter dictionary.

One alternative is to snapshot the meeting's list on open, keep mutating the meeting directly, and restore the snapshot on Cancel. I reject it. The meeting would still sit in an unnotified, half-edited state for the whole time the dialog is open. It also would not help if the dialog is dismissed some other way than the Cancel button, for example by a close control that Radzen's dialog service offers, which never reaches `CancelClicked`. With a pending list, every way of leaving without Save leaves the meeting untouched, with no restore code needed.

Applying on Save could be as blunt as clearing the meeting's list and adding the pending items back. I prefer to reconcile by id instead, in two steps:
1. Collect the meeting entries whose id no longer appears in the pending selection, using `ToList()` so I do not modify the list while enumerating it, and remove them.
2. Append each pending item whose id the meeting does not already have.

This keeps the objects and the order of entries that were selected before and stay selected. Newly chosen items are appended at the end, in the order they were chosen, which is what the current in-place `Add` calls produce. Matching by id fits `isInMeeting`, which has always compared by id rather than by reference. It also means a row item and the meeting's copy of the same task count as one, as they do today.

The removal branch of `onSelected` still looks the entry up by id with `Where(...).First()` and removes that object. It now does so in the pending list, where the object can be the one copied from the meeting rather than the row's item. The existing comment about that difference stays true and only needs to name the pending selection. I keep first-match removal rather than changing it, so the toggle behaves as it does now.

For `NewClicked`, the item is still inserted at the front of `totalactionitems`, so it appears first in the list. With the configuration flag set, it now starts out selected in the pending list rather than already sitting in the meeting. That is a change a caller can notice: a new item followed by Cancel no longer joins the meeting. This is intended, because Cancel should not leave membership changes behind. The item itself was probably already created by the `AddActionItem` dialog, and the picker does nothing to undo that; only its place in the meeting is pending.

Example one: the meeting holds task A with id 1, and the list shows A and B with id 2.
- Now: the user clicks Select on B and then Cancel. `runningMeeting.ActionItems` ends as [A, B] and `Notify` never runs.
- After the fix: the click adds B to the pending list only, Cancel closes, and the meeting stays [A].

Example two, same start: the user deselects A, selects B and clicks Save.
- Now: the meeting becomes [B] during the clicks, and Save notifies.
- After the fix: the pending list is [B]. Save removes A because id 1 is not pending, appends B because id 2 is missing, and then notifies. The meeting ends as [B], exactly as before.

So the Save path is unchanged in outcome, and only the Cancel path differs.

Edge cases:
- Meeting entries that are completed or not among the loaded items have no row. They are copied into the pending list and cannot be toggled, so Save keeps them. That matches today, where nothing ever touched them.
- If the pending list somehow holds two entries with the same id, the `Any` check on Save appends that id only once.
- If something else changes the meeting's list while the dialog is open, Save reconciles against the meeting's state at that moment. An entry added elsewhere with an id that is not pending would be removed. Probably nothing does this while the modal dialog is up, and a full replace would lose such an entry too.

Several comments describe the in-place behaviour and have to be corrected along with the code: the header, the doc comments on `isInMeeting`, `onSelected` and `CancelClicked`, the comment in `SaveClicked`, and the comment on the automatic add in `NewClicked`.

Nothing public changes. `runningMeeting` is still a parameter of the same type, so the card's `OpenAsync` call with its dictionary compiles and works as today. Tests that only look for the picker in the dialog host are unaffected.

Tests should pin down the following:
- Toggling a row and then cancelling leaves `runningMeeting.ActionItems` with the same entries in the same order.
- Toggling and saving produces the expected set, with `Notify` called once.
- An entry that stays selected keeps its original object after Save.
- With the automatic-add flag set, creating an item and cancelling leaves the meeting without it, while creating one and saving puts it at the end of the meeting's list.

@@ -1,10 +1,12 @@
 /*
  * A Blazor component that lists a user's uncompleted action items, loaded through the Graph
  * client, and lets the user choose which of them belong to the running meeting. OnInitializedAsync
- * fills totalactionitems and sets ready, and BuildRenderTree shows a progress bar until then.
- * After that it shows one row per item with a button whose label comes from isInMeeting. Clicking
- * a row button calls onSelected, which adds or removes that item in runningMeeting.ActionItems
- * directly. Save calls Notify on the meeting and closes the dialog, while Cancel only closes it.
+ * copies the meeting's current action items into a pending selection, fills totalactionitems and
+ * sets ready, and BuildRenderTree shows a progress bar until then. After that it shows one row per
+ * item with a button whose label comes from isInMeeting. Clicking a row button calls onSelected,
+ * which adds or removes that item in the pending selection only. Save applies the pending
+ * selection to runningMeeting.ActionItems, calls Notify on the meeting and closes the dialog,
+ * while Cancel only closes it and leaves the meeting as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// set true after loading, and set false and then true again around the new-item dialog.
         /// </summary>
         private bool ready = false;
+        /// <summary>
+        /// The working copy of the meeting's action items. Row toggles and automatic additions of
+        /// new items change only this list. SaveClicked applies it to runningMeeting.ActionItems,
+        /// and closing any other way discards it.
+        /// </summary>
+        private List<ZenleRenTask> pendingSelection = new List<ZenleRenTask>();
         [Microsoft.AspNetCore.Components.Inject]
         private ZenleRen365.Shared.AppConfiguration _config { get; set; }
         [Microsoft.AspNetCore.Components.Inject]
@@ -52,6 +60,9 @@
         {
             Stopwatch mysw = new Stopwatch();
             mysw.Start();
+            // Work on a copy so nothing reaches the meeting until Save is clicked. This runs before
+            // the first await, so the copy exists before the first render.
+            pendingSelection = new List<ZenleRenTask>(runningMeeting.ActionItems);
             // StateHasChanged runs before the log post, so the list appears without waiting for
             // the log call to finish.
             await totalactionitems.LoadItemsAsync(_graph);
@@ -65,16 +76,17 @@
         }
 
         /// <summary>
-        /// Matches by id and not by object, and scans the whole list even after a match. For
-        /// example, a row item with id X counts as selected if any meeting entry has id X. Each
-        /// render calls it once per shown row, so each render also posts one log message per row.
+        /// Checks the pending selection, not the meeting itself. Matches by id and not by object,
+        /// and scans the whole list even after a match. For example, a row item with id X counts
+        /// as selected if any pending entry has id X. Each render calls it once per shown row, so
+        /// each render also posts one log message per row.
         /// </summary>
         private bool isInMeeting(ZenleRenTask item)
         {
             Stopwatch mysw = new Stopwatch();
             mysw.Start();
             bool isin = false;
-            foreach (ZenleRenTask mtask in runningMeeting.ActionItems)
+            foreach (ZenleRenTask mtask in pendingSelection)
             {
                 if (mtask.id == item.id)
                 {
@@ -86,38 +98,51 @@
             return isin;
         }
         /// <summary>
-        /// Toggles membership. An item not found by id is appended, and an item found by id is
-        /// removed.
+        /// Toggles membership in the pending selection. An item not found by id is appended, and
+        /// an item found by id is removed. The meeting itself is not touched until SaveClicked.
         /// </summary>
         private void onSelected(ZenleRenTask item)
         {
             if (!isInMeeting(item))
             {
-                runningMeeting.ActionItems.Add(item);
+                pendingSelection.Add(item);
             }
             else
             { //is in already so remove
-                // Looks the entry up by id, so the object removed is the one the meeting list
-                // holds, which may differ from the row's item.
-                ZenleRenTask removeitem = runningMeeting.ActionItems.Where(a => a.id == item.id).First();
-                runningMeeting.ActionItems.Remove(removeitem);
+                // Looks the entry up by id, so the object removed is the one the pending list
+                // holds (possibly copied from the meeting), which may differ from the row's item.
+                ZenleRenTask removeitem = pendingSelection.Where(a => a.id == item.id).First();
+                pendingSelection.Remove(removeitem);
             }
             StateHasChanged();
         }
 
         private void SaveClicked()
         {
-            // The selection changes were already made to runningMeeting as each button was
-            // clicked. Notify is what tells the meeting about them, and it runs before the dialog
-            // closes.
+            // The selection changes so far live only in pendingSelection. They are applied here by
+            // id: meeting entries whose id is no longer selected are removed, and selected items
+            // whose id the meeting lacks are appended. Entries that stay keep their object and
+            // position. Notify then tells the meeting about the changes before the dialog closes.
             _logger.PostMessageAsync("SaveClicked", "Saving the Chosen Tasks", 0, "Checking if Item is in meeting", "zenleRen.Components.ActionItemsPicker", "", thisUser.Email);
+            List<ZenleRenTask> deselected = runningMeeting.ActionItems.Where(m => !pendingSelection.Any(p => p.id == m.id)).ToList();
+            foreach (ZenleRenTask mtask in deselected)
+            {
+                runningMeeting.ActionItems.Remove(mtask);
+            }
+            foreach (ZenleRenTask ptask in pendingSelection)
+            {
+                if (!runningMeeting.ActionItems.Any(m => m.id == ptask.id))
+                {
+                    runningMeeting.ActionItems.Add(ptask);
+                }
+            }
             runningMeeting.Notify();
             dialogService.Close(null);
         }
 
         /// <summary>
-        /// Closes without Notify. Any toggles made earlier stay in runningMeeting.ActionItems,
-        /// since that list was edited in place.
+        /// Closes without Notify and without touching runningMeeting.ActionItems, so any toggles
+        /// made in the dialog are discarded along with the pending selection.
         /// </summary>
         private void CancelClicked()
         {
@@ -138,9 +163,10 @@
                 totalactionitems.ActionItems.Insert(0, newAction);
                 if (_config.AddActionItemsToMeetingAutomatically)
                 {
-                    // Only when the configuration flag is set does the new item also join the
-                    // meeting. Otherwise the user must select it.
-                    runningMeeting.ActionItems.Add(newAction);
+                    // Only when the configuration flag is set does the new item start out
+                    // selected. Like a toggle, it joins the meeting only when Save is clicked.
+                    // Otherwise the user must select it.
+                    pendingSelection.Add(newAction);
                 }
                 
             }
